Pausing the battle screen doesn't really pause it. A pause stops only the most recently started stage routine, and resuming restarts that routine's enumerator. Any wait it was in the middle of is then skipped. An earlier routine that is still finishing keeps running through the pause. The background keeps scrolling and both characters keep animating. After a pop-up, the stage sequence should pick up exactly where it stopped, with the remaining wait time intact. While paused, the scene should hold still: no stage routine advances, the background does not scroll and neither sprite animates.

Today a Pause request makes Update clear the request slot and call StopCoroutine on the enumerator held in the coroutine field. Playback puts TmpType back into the slot and calls StartCoroutine with that same enumerator. That field only ever holds the most recently started step. A step can request its successor before its own last yield, and on the next frame Update overwrites the field with the new step. StartStage is an example. It requests CharaToWait and then waits another waitTime1 before hiding the overlay. A pause landing in that window stops CharaToWaitPosition, while StartStage finishes its tail untouched.

Restarting also has a subtler flaw. StartCoroutine on an existing enumerator calls MoveNext immediately, and MoveNext resumes after the yield that was pending. The WaitForSeconds that the routine was sitting in is therefore abandoned. Take a pause 0.3 seconds into the boss's fixed 0.75 second warning wait in CharaWalk. On Playback the remaining 0.45 seconds vanish, and the enemy Animator is enabled at once. In Battle the same thing happens to the 0.1 second tick: the loop skips the rest of the pending tick and runs its next attack checks as soon as play resumes, so the fight jumps ahead.

Nothing else observes the pause either. Update keeps adding 0.017 plus the BO_SPD_UP term to bgX every frame while isBgMove is set, so the background keeps scrolling behind a pop-up that interrupted CharaWalk. Both Animators keep playing their current clips.

The restart trick cannot be patched into pausing correctly, because Unity keeps no remaining time for a WaitForSeconds that has been abandoned. I want the pause to be a state that the waits themselves consult. I will add an isPause field. Pause sets it and Playback clears it, and nothing is stopped or restarted any more. Every stage wait becomes a small nested CustomYieldInstruction, StepWait, which holds a reference to this Gv and a remaining time. Its keepWaiting property subtracts Time.deltaTime only while the owner is not paused and reports true while time remains. Every routine that is alive at the moment of the pause freezes at its current wait, including the trailing StartStage. Each one resumes with exactly the time it had left, because the flag is shared rather than tied to one enumerator.

I considered keeping a list of running routines and stopping them all. That still loses the remaining wait time, for the reason above. It also means bookkeeping of which routines have finished. A wait that checks a flag needs neither. StepWait also covers the 0.1 tick in Battle. While paused, the loop sits in its wait, so charaWaitTime and enemyWaitTime are not decremented and no attack fires. That is what a pause should mean for the fight.

Time.deltaTime is scaled time, as WaitForSeconds was, so the Battle comment's point about following Time.timeScale stays true. Only the wording has to name the new wait. Yielding a CustomYieldInstruction probably makes Unity poll keepWaiting in the same frame it is yielded. Without care, that first poll would eat the deltaTime of a frame that was already spent before the wait began. StepWait therefore remembers Time.frameCount at construction and does not count that frame. It also keeps waiting during that frame whatever the remaining time is. That preserves the at-least-one-frame behaviour of WaitForSeconds when waitTime1 or waitTime2 reaches 0, which happens at a BO_SPD_UP count of 40 by the formula in UpdateSpeed.

Background scrolling gets the obvious treatment: Update advances bgX only while isBgMove is set and isPause is not. isBgMove itself is untouched, so the scroll resumes on Playback without CharaWalk having to turn it back on.

Freezing the sprites needs more thought. Disabling an Animator resets its state machine, so speed 0 is the only safe freeze. Speed is already owned by UpdateSpeed for the character and copied onto each enemy by CharaWalk. I will keep the chosen values in two fields, charaAnimSpeed and enemyAnimSpeed, and route every write through one helper, ApplyAnimSpeed. The helper sets 0 while paused and the stored value otherwise, and it leaves a missing or destroyed enemy alone. UpdateSpeed now computes into charaAnimSpeed and then applies it. A speed purchase made while paused therefore no longer unfreezes the character, and it takes effect on Playback. The enemy keeps its own stored speed as before, so a mid-battle speed change still reaches only the character until the next enemy appears. I will not widen that.

Start copies the Animator's initial speed into charaAnimSpeed right after caching charaAnim. Nothing in Start calls UpdateSpeed, so until something does, resuming from a pause restores the speed the Animator already had rather than an assumed 1. CharaWalk sets enemyAnimSpeed from charaAnimSpeed and applies it, replacing the direct copy of charaAnim.speed. When not paused the two values are equal, so the enemy gets the same speed as today.

The coroutine field keeps one job: Reincarnation still stops it before starting the rebirth sequence, so its comment and the file header must say that. They must no longer describe Pause and Playback as stopping and restarting it. The Playback comment also changes. TmpType still becomes the current request, and a step requested just before the pause starts on the next frame. The wrong half of that comment described the double start of the old restart and has to go. In the common pattern the step requests its successor and then calls ShowPopUp. The routine has already finished at that point, so restarting it did nothing before and skipping the restart changes nothing there.

One edge case needs stating. If some other code probably requests a step while paused, such as a reincarnation triggered from a window, the generic branch still starts it. It runs up to its first StepWait and then holds until Playback. Before, it ran on regardless, and Playback would then call StartCoroutine on the already running Reincarnation enumerator. Holding it is the consistent behaviour. A Pause arriving before any step has run also no longer hands StopCoroutine an unset field, since the branch just sets the flag.

The UI timers in Update, the regeneration and PlayTime are left alone. The potion cool times live in Gm, and the pause is about the stage sequence. Tweens started through ViewCtrl.ToAlpha and the iTween shakes also keep playing. They belong to other systems, and their lengths match the waits around them, so a fade finishing during a pause just leaves the overlay in its final state.

A test should pin several things down. First, pause 0.3 seconds into a 0.75 second StepWait, advance frames for a long time, then resume. The routine should continue only after about 0.45 more seconds of unpaused time, where today it continues on the resume frame. Second, during Battle with a character Ats of 0.35, pausing for several seconds must not bring the first attack forward. It still fires on the fifth pass, counted in unpaused ticks. Third, UpdateSpeed called while paused must leave charaAnim.speed at 0 and give 1.25 on Playback at a BO_SPD_UP count of 10. Fourth, bgX must not change across paused frames.

@@ -3,9 +3,10 @@
  * and debug buttons, and Update runs timed HUD refreshes, regeneration, background scrolling and a
  * small state machine. Gm.Ins.Type is the shared request slot: each stage coroutine ends by
  * setting the next type, and on the following frame Update maps that type to a new coroutine,
- * resets the type to None and starts it. Pause and Playback stop and restart the enumerator held
- * in the coroutine field. The wait times set by UpdateSpeed pace the coroutines, and each damage
- * potion pairs a stat boost with a timed revert.
+ * resets the type to None and starts it. Pause holds every running stage coroutine at its
+ * current wait, stops the background scroll and freezes both Animators, and Playback resumes
+ * them with the remaining wait time intact. The wait times set by UpdateSpeed pace the
+ * coroutines, and each damage potion pairs a stat boost with a timed revert.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +15,9 @@
 public class Gv : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the most recently started stage coroutine, and Pause, Playback and Reincarnation
-    /// act on this one. An earlier routine that requested the next step before its last yields
-    /// keeps running until it finishes.
+    /// Holds only the most recently started stage coroutine, and Reincarnation stops this one
+    /// before starting the rebirth sequence. An earlier routine that requested the next step
+    /// before its last yields keeps running until it finishes.
     /// </summary>
     private System.Collections.IEnumerator coroutine;
     /// <summary>
@@ -24,6 +25,17 @@
     /// clears it.
     /// </summary>
     private bool isBattle;
+    /// <summary>
+    /// Set by a Pause request and cleared by Playback. While true, every StepWait stops counting
+    /// down, the background stops scrolling and both Animators run at speed 0.
+    /// </summary>
+    private bool isPause;
+    /// <summary>
+    /// Animation speeds chosen by UpdateSpeed and CharaWalk. ApplyAnimSpeed gives them to the
+    /// Animators while not paused, so a pause can freeze the sprites and Playback restore them.
+    /// </summary>
+    private float charaAnimSpeed = 1f;
+    private float enemyAnimSpeed = 1f;
 
     private Transform top;
     private Transform bg;
@@ -160,14 +172,15 @@
     public void UpdateSpeed()
     {
         // IsSpeedMax overrides the BO_SPD_UP formula entirely. The waits pace later coroutine
-        // steps, and CharaWalk copies charaAnim.speed onto each new enemy Animator.
+        // steps, and CharaWalk copies charaAnimSpeed onto each new enemy Animator. While paused
+        // the new speed is only stored, and Playback applies it.
         if (TemporaryData.IsSpeedMax)
         {
             // 1.5倍
 
             waitTime1 = 0.25f;
             waitTime2 = 0.125f;
-            charaAnim.speed = 1.5f;
+            charaAnimSpeed = 1.5f;
 
             ViewCtrl.SetActive(chara.Find("Anim/SpdUpAura"), true);
         }
@@ -178,10 +191,12 @@
             // equal the max-speed values, and at 40 both waits reach 0.
             waitTime1 = 0.5f - (int)ExchangeManager.Ins.GetItem(ExchangeDefine.BO_SPD_UP).Count * 0.0125f;
             waitTime2 = 0.25f - (int)ExchangeManager.Ins.GetItem(ExchangeDefine.BO_SPD_UP).Count * 0.00625f;
-            charaAnim.speed = 1 + (int)ExchangeManager.Ins.GetItem(ExchangeDefine.BO_SPD_UP).Count * 0.025f;
+            charaAnimSpeed = 1 + (int)ExchangeManager.Ins.GetItem(ExchangeDefine.BO_SPD_UP).Count * 0.025f;
 
             ViewCtrl.SetActive(chara.Find("Anim/SpdUpAura"), false);
         }
+
+        ApplyAnimSpeed();
     }
 
     private void Start()
@@ -203,6 +218,8 @@
         // インスタンス取得(戦闘系)
         chara = bg.Find("Chara");
         charaAnim = chara.GetComponent<Animator>();
+        // Until UpdateSpeed runs, a resume restores the speed the Animator started with.
+        charaAnimSpeed = charaAnim.speed;
         charaHpBar = top.Find("HpBar").GetComponent<Slider>();
         charaHpText = top.Find("Hp").GetComponent<Text>();
 
@@ -374,9 +391,10 @@
         }
 
         // 攻撃速度追従
-        if (isBgMove)
+        if (isBgMove && !isPause)
         {
             // The scroll advances per frame, not per second, so its speed follows the frame rate.
+            // It stands still while paused and resumes from the same offset on Playback.
             // The offset wraps to 0 once it passes 1. With a BO_SPD_UP count of 10, each frame adds
             // 0.017 + 0.003 = 0.02.
             bgX = (1 < bgX) ? 0
@@ -398,18 +416,21 @@
             // 一時停止
 
             Gm.Ins.SetType(Gm.Types.None);
-            // Stopping keeps the enumerator object in the field, so Playback can pass the same
-            // enumerator back to StartCoroutine.
-            StopCoroutine(coroutine);
+            // Nothing is stopped. Every running step, including an earlier one still finishing
+            // after it requested the next step, holds at its current StepWait with the remaining
+            // time kept, and both Animators freeze.
+            isPause = true;
+            ApplyAnimSpeed();
         }
         else if (Gm.Ins.Type == Gm.Types.Playback)
         {
             // 一時停止解除
 
             Gm.Ins.SetType(Gm.Ins.TmpType);
-            // TmpType becomes the current request again. If it names a stage step, the generic
-            // branch starts that step on the next frame as well.
-            StartCoroutine(coroutine);
+            // TmpType becomes the current request again, so a step requested before the pause
+            // starts on the next frame. The held steps carry on from where their waits stopped.
+            isPause = false;
+            ApplyAnimSpeed();
         }
         else
         {
@@ -501,14 +522,14 @@
         ViewCtrl.SetActive(screen, true);
         ViewCtrl.ToAlpha(screenImg, 1f, 0f);
         ViewCtrl.ToAlpha(screenText, 1f, 0f);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
         ViewCtrl.ToAlpha(screenImg, 0f, waitTime1);
         ViewCtrl.ToAlpha(screenText, 0f, waitTime1);
 
         // The next step is requested before the final wait. CharaToWaitPosition therefore starts
         // on the next frame, while this routine only hides the overlay afterwards.
         Gm.Ins.SetType(Gm.Types.CharaToWait);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
         ViewCtrl.SetActive(screen, false);
     }
 
@@ -518,7 +539,7 @@
     private System.Collections.IEnumerator CharaToWaitPosition()
     {
         SetCharaAnim(CharaAnimType.ToStart);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
         // Walking is requested before ShowPopUp is called.
         Gm.Ins.SetType(Gm.Types.CharaWalk);
         Gm.Ins.ShowPopUp();
@@ -563,24 +584,27 @@
             ViewCtrl.SetActive(enemy.Find("BossAura"), true);
 
             EffectCtrl.Ins.Warning();
-            yield return new WaitForSeconds(0.75f);
+            yield return new StepWait(this, 0.75f);
         }
         else if (EnemyManager.Ins.Enemy.Type == Enemy.Types.SubBoss)
         {
             ViewCtrl.SetActive(enemy.Find("SubBossAura"), true);
             EffectCtrl.Ins.Warning();
-            yield return new WaitForSeconds(0.75f);
+            yield return new StepWait(this, 0.75f);
         }
         else
         {
-            yield return new WaitForSeconds(waitTime2);
+            yield return new StepWait(this, waitTime2);
         }
 
         // 攻撃開始
         enemy.GetComponent<Animator>().enabled = true;
-        enemy.GetComponent<Animator>().speed = charaAnim.speed;
+        // The enemy takes the character's chosen speed, and a pause still in force keeps it
+        // frozen until Playback.
+        enemyAnimSpeed = charaAnimSpeed;
+        ApplyAnimSpeed();
         SetEnemyAnim(EnemyAnimType.ToStart);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
         Gm.Ins.SetType(Gm.Types.Battle);
     }
 
@@ -683,8 +707,9 @@
 
             charaWaitTime -= 0.1f;
             enemyWaitTime -= 0.1f;
-            // WaitForSeconds uses scaled time, so the tick follows Time.timeScale.
-            yield return new WaitForSeconds(0.1f);
+            // StepWait counts scaled time, so the tick follows Time.timeScale, and it does not
+            // count while paused, so no attack comes due during a pause.
+            yield return new StepWait(this, 0.1f);
         }
     }
 
@@ -696,11 +721,11 @@
         // The death animation plays for a second, then the screen fades to black over a second.
         // The enemy is removed behind the opaque overlay before Gm.DieChara takes over.
         SetCharaAnim(CharaAnimType.Death);
-        yield return new WaitForSeconds(1f);
+        yield return new StepWait(this, 1f);
 
         ViewCtrl.SetActive(screen, true);
         ViewCtrl.ToAlpha(screenImg, 1f, 1f);
-        yield return new WaitForSeconds(1f);
+        yield return new StepWait(this, 1f);
 
         DestroyEnemy();
         Gm.Ins.DieChara(); // 復活
@@ -712,7 +737,7 @@
     private System.Collections.IEnumerator EnemyDied()
     {
         SetEnemyAnim(EnemyAnimType.Died);
-        yield return new WaitForSeconds(waitTime2);
+        yield return new StepWait(this, waitTime2);
 
         // The gold effect starts waitTime2 after the death animation, before the enemy object is
         // removed.
@@ -725,7 +750,7 @@
         // Only the first of the five message slots is filled, with the formatted gold amount.
         EffectCtrl.Ins.GetMessage(new string[] { NumCvt.Long2String(gold), "", "", "", "" }, true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new StepWait(this, 0.5f);
 
         // The computed amount goes to Gm.DiedEnemy, which decides what comes next.
         Gm.Ins.DiedEnemy(gold); // 次
@@ -740,13 +765,13 @@
         // ドロップしていたら獲得
         EffectCtrl.Ins.DropTreasure(EnemyManager.Ins.Enemy.Type);
         // The drop effect is chosen by the type of the enemy that EnemyManager still holds.
-        yield return new WaitForSeconds(0.5f);
+        yield return new StepWait(this, 0.5f);
 
         EffectCtrl.Ins.GetGold();
         // OpenDropTreasure supplies the message lines shown after the gold effect.
         EffectCtrl.Ins.GetMessage(Gm.Ins.OpenDropTreasure(), true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new StepWait(this, 0.25f);
         Gm.Ins.GetTreasureAfter();
     }
 
@@ -759,11 +784,11 @@
         // This uses the same fade to black as CharaDied, but timed by waitTime1 so it speeds up
         // with UpdateSpeed. The overlay stays opaque until the next StartStage fades it out.
         SetCharaAnim(CharaAnimType.ToEnd);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
         AudioCtrl.Ins.Play(AudioCtrl.Sound.Move);
         ViewCtrl.SetActive(screen, true);
         ViewCtrl.ToAlpha(screenImg, 1f, waitTime1);
-        yield return new WaitForSeconds(waitTime1);
+        yield return new StepWait(this, waitTime1);
 
         Gm.Ins.ClearStage(); // 次へ
     }
@@ -783,12 +808,12 @@
         SetCharaAnim(CharaAnimType.Reincarnation);
         EffectCtrl.Ins.Reincarnation();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new StepWait(this, 1.5f);
 
         ViewCtrl.SetActive(screen, true);
         ViewCtrl.ToAlpha(screenImg, 1f, 1f);
         // Holds for the one-second fade so the stage restarts behind a fully black screen.
-        yield return new WaitForSeconds(1f);
+        yield return new StepWait(this, 1f);
 
         // 再開
         Gm.Ins.SetType(Gm.Types.StartStage);
@@ -833,6 +858,52 @@
         if (enemyAnim != null)
         {
             enemyAnim.SetTrigger(type.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 一時停止状態をアニメーションに反映
+    /// </summary>
+    private void ApplyAnimSpeed()
+    {
+        // Paused Animators run at speed 0. Otherwise each gets its own stored speed, so a speed
+        // change still reaches only the character until the next enemy appears.
+        charaAnim.speed = isPause ? 0f : charaAnimSpeed;
+        if (enemyAnim != null)
+        {
+            enemyAnim.speed = isPause ? 0f : enemyAnimSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 一時停止中は進まない待機
+    /// </summary>
+    private class StepWait : CustomYieldInstruction
+    {
+        private readonly Gv owner;
+        private readonly int startFrame;
+        private float remaining;
+
+        public StepWait(Gv owner, float seconds)
+        {
+            this.owner = owner;
+            startFrame = Time.frameCount;
+            remaining = seconds;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                // Time.deltaTime is scaled time, as WaitForSeconds used. The frame that created
+                // the wait is not counted and always waits, and nothing is counted while the
+                // owner is paused, so the remaining time survives a pause intact.
+                if (!owner.isPause && Time.frameCount != startFrame)
+                {
+                    remaining -= Time.deltaTime;
+                }
+                return Time.frameCount == startFrame || 0f < remaining;
+            }
         }
     }
 
